The topic list has three kinds of filler rows: the header spacer, the swipe hint and the tail space. They are created by three separate private methods that are identical except for the layout they inflate. Each one also has its own empty case, with the same "nothing to do" comment, when rows are bound. Adding another spacer row today means copying a whole method and another empty case.

These rows should be created through one shared path where only the layout differs, and they should be skipped together at bind time. Every row type must keep its current layout and behaviour.

When a holder is created, the adapter sends HEADER_VIEW, SWIPE_HINT_VIEW and TAIL_SPACE_VIEW to CreateHeaderViewHolder, CreateHintViewHolder and CreateTailSpaceViewHolder. Each of those methods does the same two things. It calls mInflater.Inflate with one layout id, the parent and false, then wraps the view in a DummyViewHolder. The only difference between them is the id: view_product_topics_spacer, view_product_topic_swipe_hint or view_list_footer_20dp. This is plain copy-paste. The layout id is the only thing that varies, yet each variant got its own named method.

Binding repeats the pattern. OnBindViewHolder has a HEADER_VIEW case, a SWIPE_HINT_VIEW case and a TAIL_SPACE_VIEW case, and each is just "// Nothing to do here" followed by break. The HEADER_VIEW case also sits between the action button and the item cases. A reader has to scan the whole switch to see that three types share the same non-behaviour.

My fix is one private CreateDummyViewHolder(ViewGroup parent, int layoutId) that inflates whatever id it is given and returns a DummyViewHolder. The three creation cases in OnCreateViewHolder call it with their own layout ids written at the call site. That puts the mapping from view type to layout in the switch, where the other view types are already dispatched. The three old methods go away. In OnBindViewHolder, the three empty cases become stacked case labels over a single break, placed at the end of the switch. The comment there says why these rows have nothing to bind. C# allows empty case labels to fall through to the next one, so this is valid.

I considered alternatives. One is a lookup from view type to layout id, consulted in one combined case of OnCreateViewHolder. For three entries that adds indirection and a second place to keep in step with the ViewType enum. Another is letting DummyViewHolder inflate its own layout, but it would then need the inflater and the parent, and that muddles a class whose point is to hold nothing. A method that takes the layout id as a parameter is the smallest step that removes the duplication, and it keeps every layout id visible next to its view type.

Behaviour does not change. For a HEADER_VIEW request, the current code inflates view_product_topics_spacer with attachToRoot false and returns a DummyViewHolder. The new code passes that same id to CreateDummyViewHolder, which does the identical inflate and wrap. For SWIPE_HINT_VIEW, both versions inflate view_product_topic_swipe_hint, and for TAIL_SPACE_VIEW both inflate view_list_footer_20dp. Binding a header, hint or tail row still falls through to a break and touches nothing. The ACTION_BUTTON, SWIPABLE_ITEM_VIEW and UNSWIPABLE_ITEM_VIEW cases keep their calls, and only their neighbours in the switch move.

The old creation methods were private, so nothing outside the adapter can call them. The presenter only uses the constructor, the public delegates, ShowUndo, Refresh and SetTopicLearnt, and none of those change. OnCreateSwipeItemViewHolder and OnCreateSwipeMenuViewHolder are untouched and still use CreateItemViewHolder and CreateMenuViewHolder. Those two build different holder types, so they stay separate rather than being forced into the new helper. The "An unrecognised view type yields no holder" fallback after the switch also stays as it is.

One edge case is worth noting. Moving HEADER_VIEW down into the stacked group does not change what is bound, because a switch does not depend on the order of its cases. Each label still matches exactly one view type, and GetItemViewType still decides which type a position gets. A future spacer row now needs a new enum value, one line in OnCreateViewHolder calling the shared helper with its layout, and one more stacked label at bind time.

A test should create a holder for each of the three spacer types and check that it is a DummyViewHolder built from the expected layout. It should bind a header, hint and tail position and check that nothing on them changes. It should also confirm that the button, swipable and unswipable rows still get their usual holders. That pins the layout mapping exactly where the mapping moves.

@@ -274,15 +274,15 @@
                 case ViewType.ACTION_BUTTON:
                     return CreateButtonViewHolder(parent);
                 case ViewType.HEADER_VIEW:
-                    return CreateHeaderViewHolder(parent);
+                    return CreateDummyViewHolder(parent, Resource.Layout.view_product_topics_spacer);
                 case ViewType.SWIPABLE_ITEM_VIEW:
                     return CreateSwipeViewHolder(parent);
                 case ViewType.UNSWIPABLE_ITEM_VIEW:
                     return CreateItemViewHolder(parent);
                 case ViewType.SWIPE_HINT_VIEW:
-                    return CreateHintViewHolder(parent);
+                    return CreateDummyViewHolder(parent, Resource.Layout.view_product_topic_swipe_hint);
                 case ViewType.TAIL_SPACE_VIEW:
-                    return CreateTailSpaceViewHolder(parent);
+                    return CreateDummyViewHolder(parent, Resource.Layout.view_list_footer_20dp);
             }
             // An unrecognised view type yields no holder.
             return null;
@@ -296,9 +296,6 @@
             {
                 case ViewType.ACTION_BUTTON:
                     BindButtonViewHolder(holder, position);
-                    break;
-                case ViewType.HEADER_VIEW:
-                    // Nothing to do here
                     break;
                 case ViewType.SWIPABLE_ITEM_VIEW:
                     // Both halves of the swipable row are bound with the same position, so the
@@ -310,11 +307,10 @@
                 case ViewType.UNSWIPABLE_ITEM_VIEW:
                     BindItemViewHolder(holder, position);
                     break;
+                case ViewType.HEADER_VIEW:
                 case ViewType.SWIPE_HINT_VIEW:
-                    // Nothing to do here
-                    break;
                 case ViewType.TAIL_SPACE_VIEW:
-                    // Nothing to do here
+                    // Spacer rows built by CreateDummyViewHolder have nothing to bind
                     break;
                  }
         }
@@ -340,9 +336,13 @@
         
         #region Private methods for supporting onCreateViewHolder/onBindViewHolder
 
-        private RecyclerView.ViewHolder CreateHeaderViewHolder(ViewGroup parent)
-        {
-            View view = mInflater.Inflate(Resource.Layout.view_product_topics_spacer, parent, false);
+        /// <summary>
+        /// Inflates the given layout into a holder with nothing to bind; used for the header spacer,
+        /// the swipe hint and the tail space, which differ only in their layout.
+        /// </summary>
+        private RecyclerView.ViewHolder CreateDummyViewHolder(ViewGroup parent, int layoutId)
+        {
+            View view = mInflater.Inflate(layoutId, parent, false);
             return new DummyViewHolder(view);
         }
 
@@ -356,18 +356,6 @@
         {
             View view = mInflater.Inflate(Resource.Layout.view_product_topic_menu, parent, false);
             return new MenuViewHolder(view);
-        }
-
-        private RecyclerView.ViewHolder CreateHintViewHolder(ViewGroup parent)
-        {
-            View view = mInflater.Inflate(Resource.Layout.view_product_topic_swipe_hint, parent, false);
-            return new DummyViewHolder(view);
-        }
-
-        private RecyclerView.ViewHolder CreateTailSpaceViewHolder(ViewGroup parent)
-        {
-            View view = mInflater.Inflate(Resource.Layout.view_list_footer_20dp, parent, false);
-            return new DummyViewHolder(view);
         }
 
         private RecyclerView.ViewHolder CreateButtonViewHolder(ViewGroup parent)
